AttackTakesTheShipsOffThePlanetAndRecallBringsThemHome also checks that a shielded planet refuses an attack, which its name does not say. That makes the attack flow harder to follow, and a shield failure shows up under the wrong title. Simplify it so that each behaviour has its own test. Keep every existing check, and state directly that a refused attack costs no ships.

The attack test mixes two subjects. It builds one SendFleetFlightCmd, puts a bought shield on the target, expects Flight_TargetIsUnderShield, clears the shield and runs the same command again. Only then does it reach what its name promises, the ships leaving the planet. If the shield rule breaks, the failure is reported under a name about attacking and recalling, and the rest of that test never runs.

The claim that a refused attack costs nothing is also indirect. The comment says the shielded attempt took none, but the only evidence is the count of 6 after the second run. With 10 fighters and a command for 4, a refusal that wrongly took ships would leave 6 right away, and the test would notice only later, when the second run gave 2. With the shield case on its own, the count is read straight after the refusal: 10 is correct, and 6 fails there and then. I also check that FleetFlights is empty at that point. The present lines imply this, because Single() on the same collection succeeds after the second run.

Splitting the test means two places need the same attack command, so its construction goes into a small private method, AttackWithFourFighters, which takes the target planet. Copying the long initializer into both tests would swap one awkwardness for another. I leave the parameter, timeline and user setup in the test body, since moving it to a constructor would change every test in the class for a problem that belongs to one of them. The shield test does repeat those few setup lines, which I accept as the price of two tests that each read from top to bottom.

The shield test has to keep running one command object twice, first refused and then accepted once ShieldType is None. Two separately built commands would lose the present check that a refused command can simply be run again. ShieldDisableUTC stays an hour ahead during the second run, as it does now, so the test still shows that the shield type alone is enough to lift the protection. In the attack test I keep the explicit assignment of PlanetShieldType.None. A fresh planet probably starts without a shield, but I would rather not rest the test on that default.

For the attack itself nothing changes: 10 fighters, 4 sent, 6 left, and a single flight with status ToTarget. The comment above that count has to lose its remark about the shielded attempt, because no such attempt happens there any more. Between them the two tests should pin down the refusal code, the untouched fleet and the empty flight list after a refusal, the success of the same command without the shield, and the departure of exactly 4 fighters when an attack goes through.

@@ -41,8 +41,12 @@
             return (GalaxyPlanet)user.Galaxy.GetEntity(target.Id);
         }
 
-        [Fact]
-        public void AttackTakesTheShipsOffThePlanetAndRecallBringsThemHome()
+        /// <summary>Builds the command that sends 4 fighters to attack the target, starting now.</summary>
+        private static SendFleetFlightCmd AttackWithFourFighters(GalaxyPlanet target) =>
+            new SendFleetFlightCmd { Units = TestGame.Fighters(4), TargetPlanet = target.Id, Mission = FlightMissionType.Attack, Resources = new Resources(), TimeStart = SharedTime.Instance.Now };
+
+        [Fact]
+        public void AShieldedPlanetRefusesAnAttackUntilTheShieldIsGone()
         {
             TestGame.CreateParams();
             using var timelines = new TestTimelines();
@@ -50,19 +54,31 @@
             var planet = user.Planets.Planet;
             planet.Fleet.AddUnits(TestGame.Fighters(10));
             var target = AddEnemyPlanet(user);
-            // The command is built once and run twice, first against a shield and then without
-            // one.
-            var attack = new SendFleetFlightCmd { Units = TestGame.Fighters(4), TargetPlanet = target.Id, Mission = FlightMissionType.Attack, Resources = new Resources(), TimeStart = SharedTime.Instance.Now };
-            // A bought shield ending an hour from now makes the attack fail with
-            // Flight_TargetIsUnderShield.
+            // The same command is run twice, first against a shield and then without one.
+            var attack = AttackWithFourFighters(target);
             target.ShieldType = PlanetShieldType.Bought;
             target.ShieldDisableUTC = SharedTime.Instance.Now.AddHours(1);
             Assert.Equal(ErrorCode.Flight_TargetIsUnderShield, user.Run(attack).ErrorCode);
+            // The refused attempt takes no fighters and starts no flight.
+            Assert.Equal(10, planet.Fleet.GetUnitCount("Fighter"));
+            Assert.Empty(user.Flights.FleetFlights);
 
             target.ShieldType = PlanetShieldType.None;
             Assert.True(user.Run(attack).Success);
-            // After the attack goes through, 4 of the 10 fighters are gone, so 6 remain; the
-            // shielded attempt took none.
+        }
+
+        [Fact]
+        public void AttackTakesTheShipsOffThePlanetAndRecallBringsThemHome()
+        {
+            TestGame.CreateParams();
+            using var timelines = new TestTimelines();
+            var user = TestGame.CreateUser(timelines);
+            var planet = user.Planets.Planet;
+            planet.Fleet.AddUnits(TestGame.Fighters(10));
+            var target = AddEnemyPlanet(user);
+            target.ShieldType = PlanetShieldType.None;
+            Assert.True(user.Run(AttackWithFourFighters(target)).Success);
+            // After the attack goes through, 4 of the 10 fighters are gone, so 6 remain.
             Assert.Equal(6, planet.Fleet.GetUnitCount("Fighter"));
             var flight = user.Flights.FleetFlights.Single();
             Assert.Equal(FlightStatusType.ToTarget, flight.Status);
